Every struct in this interop layer crosses to the native client core as raw memory, and several comments warn that managed and native layouts must match, but nothing checks this. If the native library is rebuilt with a struct that gained or lost a field, calls like the entity, event or character queries silently write past the caller's buffers or misread every element. We want a single startup check that callers can run once before connecting. It should compare each shared struct's size with what the native core was built with, and fail with a message naming the struct and both sizes.

This class declares the native client core's entry points, and seventeen of them exchange structs by pointer. Some write a single struct, such as mmo_client_character, mmo_client_stats and mmo_ability_info. Some fill an array up to a capacity, such as mmo_client_entities, mmo_client_events, mmo_client_inventory and the mmo_world_obstacles, mmo_world_portals and mmo_world_services queries. mmo_client_update takes MmoInput by value. The comments already name the risk. The one on mmo_client_update says MmoInput's managed layout "must match the C struct field for field". The one on mmo_client_entities says RemoteEntity's layout "must match the native one". Nothing in the class enforces either statement, so a mismatch only shows up as corrupted data or a crash somewhere later.

The array case is the most dangerous one. The comment on mmo_client_error points out that capacity is the only bound the native side has, and capacity counts elements, not bytes. Suppose the managed RemoteEntity is 32 bytes and the native one has grown to 36. The session fixes an array of RemoteEntity and passes its Length as capacity. Take an array of 64: the managed side holds 2048 bytes, but the native side may write 64 times 36, which is 2304 bytes. That runs 256 bytes past the array, and every element after the first is read at the wrong offset. Single-struct calls are not safe either. The session passes the address of a stack local, as in mmo_client_character(client, &value), so a larger native struct overwrites whatever sits next to that local.

I could try to catch this at the edges, for example by validating what comes back from each call. Once the native side has written past a buffer, though, the damage is already done. The only useful point to detect a layout mismatch is before any of these calls runs. The natural signal is struct size. A size check is cheap, needs no shared numbering scheme, and catches the common case where a field is added or removed on one side only. It does not catch two fields of equal size swapped, and I want the comments to say so plainly rather than overstate what the check proves.

To get the native size I am adding one parameterless export per struct, named mmo_sizeof_ followed by the struct name, without its Mmo prefix, in snake case: mmo_sizeof_input, mmo_sizeof_remote_entity, mmo_sizeof_character, and so on through mmo_sizeof_service. Each returns size_t, which is UIntPtr here like every other size in this class. I considered a single export keyed by an integer struct id. That would add a second numbering that has to stay in step across the boundary, which is exactly the kind of silent coupling this change is meant to remove. With one export per struct, a struct missing on the native side shows up as EntryPointNotFoundException on that specific name, which is also clear enough.

These exports take no client handle, like mmo_data_hash, mmo_zone_pvp and the mmo_world_* queries. The file header lists exactly which functions take no MmoClient pointer, so that sentence has to name the new queries too or it becomes incomplete.

The managed side of the comparison needs some care. Most of these structs are written straight into managed memory through a pointer. For those, the size that matters is the raw one the compiler gives with sizeof(T). The class is already unsafe, and the pointer parameters already require these types to be unmanaged, so sizeof is legal for all of them. MmoInput is different because the marshaller copies it as a by-value argument. For that one I use Marshal.SizeOf(typeof(MmoInput)), which is the marshalled size the native side receives. For a blittable struct the two values agree, which MmoInput probably is. If it ever gains a field that marshals differently, the marshalled size is still the right thing to compare. Marshal is already available from the existing System.Runtime.InteropServices import, and InvalidOperationException comes from System, so no new import is needed.

The check lives in a public static method, VerifyLayouts. It calls a private helper once per struct, passing the struct's name, the managed size and the native size. The helper converts both sizes to ulong before comparing, because UIntPtr and int do not compare directly and a negative managed size is impossible here. On a mismatch it throws InvalidOperationException. The message names the struct, gives both byte counts and the library name from the Core constant, and says that the declarations are out of step with the native library. Using Core keeps the message in line with the base name the loader resolves the file from.

Take the earlier example, with managed RemoteEntity at 32 bytes and native at 36. Today the first mmo_client_entities call overruns the array. With the new method, VerifyLayouts throws before any client exists, with the message "RemoteEntity is 32 bytes in managed code but 36 bytes in mmo_client_core; the struct declarations are out of step with the native library." If every size matches, for example MmoInput at 24 on both sides and so on down the list, the method returns normally and nothing else about the session changes.

The method stops at the first mismatch. I weighed collecting every mismatch into one message. But a mismatch means the build is wrong and has to be fixed and rebuilt anyway, and the first one is enough to tell someone which header to look at. Keeping the helper a plain throw also keeps the method short and the order of checks easy to read. I list the structs in the same order their areas appear in the class: connection and update, then abilities, items, bounties and progress, trading, chat, social, and world.

There is also a useful side effect at load time. The doc comment on Core says the library loads on the first call into any entry point, and that this call throws DllNotFoundException if no file is found. If callers run VerifyLayouts at startup, that first call is a harmless size query. A missing library and a mismatched library then both fail before any connection attempt, rather than halfway through mmo_client_connect. I am adding that point to the Core comment, because it is the main reason to call the method early.

Existing callers are not affected. The session keeps calling mmo_client_entities, mmo_client_events, mmo_client_character and the rest exactly as before, with the same signatures and the same results. Nothing calls VerifyLayouts automatically. Putting that call into the session or the startup path is a separate decision, and it probably belongs in the code that owns the client's lifetime rather than in this declaration class. The class summary and file header get a sentence each, saying that this one managed method sits among the externs and what it is for.

The comments on mmo_client_update and mmo_client_entities stay true, but they should now point at the check and state its limits. For MmoInput, the check compares marshalled size, so it catches a missing or extra field but not equal-sized fields swapped. For RemoteEntity, the size is the element stride the native side uses when it steps through the caller's buffer, which is exactly the quantity that decides whether an array write stays in bounds.

A test should pin down a few things. VerifyLayouts must succeed against the native library built from the same revision. The helper must throw, with both sizes and the struct name in the message, when the sizes differ; calling it through the method with a deliberately wrong native value is awkward, so the helper's comparison is the thing to cover. The test should also confirm that every struct appearing in a pointer parameter of this class has a corresponding size export, so that a new struct added later without a check is noticed. The last of these is probably best done by reflecting over the extern signatures and comparing against the list in VerifyLayouts.

@@ -3,10 +3,13 @@
  * grouped by area: connecting and the per-frame update, abilities and NPCs, items and inventory,
  * bounties and progress tracks, trading, chat, social lists, and zone data. Most functions take
  * the MmoClient pointer returned by mmo_client_connect as their first argument, while
- * mmo_data_hash, mmo_zone_pvp and the mmo_world_* queries take none. Results of variable size are
- * written into memory the caller passes as a pointer plus a capacity, so callers need fixed or
- * stack-allocated buffers. Text crosses as bytes with explicit lengths rather than as marshalled
- * .NET strings.
+ * mmo_data_hash, mmo_zone_pvp, the mmo_sizeof_* queries and the mmo_world_* queries take none.
+ * Results of variable size are written into memory the caller passes as a pointer plus a
+ * capacity, so callers need fixed or stack-allocated buffers. Text crosses as bytes with explicit
+ * lengths rather than as marshalled .NET strings. Structs cross as raw memory, so their managed
+ * declarations must match the native ones byte for byte; VerifyLayouts compares the size of each
+ * against the size the native core reports, so a stale library or struct declaration fails with a
+ * clear message instead of corrupting memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The C functions of the native client core. Sizes and counts cross as size_t (UIntPtr) and
-    /// every bool as one byte.
+    /// every bool as one byte. The one managed method here, VerifyLayouts, checks the size of every
+    /// struct that crosses the boundary against the native core.
     /// </summary>
     internal static unsafe class NativeMethods
     {
@@ -23,7 +27,9 @@
         /// DllImport resolves this base name per platform by trying the usual prefix and extension,
         /// such as mmo_client_core.dll or libmmo_client_core.so, so the native file must ship under
         /// a name derived from it. The library is loaded on the first call into any entry point,
-        /// and that call throws DllNotFoundException if no file is found.
+        /// and that call throws DllNotFoundException if no file is found. Calling VerifyLayouts once
+        /// at startup makes that first call, so a missing library and a mismatched one both surface
+        /// before any client is connected.
         /// </summary>
         private const string Core = "mmo_client_core";
 
@@ -37,7 +43,8 @@
         [DllImport(Core)] public static extern void mmo_client_destroy(MmoClient* client);
         /// <summary>
         /// MmoInput is passed by value, so its managed field layout must match the C struct field
-        /// for field.
+        /// for field. VerifyLayouts compares its marshalled size with the native one, which catches
+        /// a missing or extra field but not two fields of equal size swapped.
         /// </summary>
         [DllImport(Core)] public static extern int mmo_client_update(MmoClient* client, float deltaSeconds, MmoInput input);
         /// <summary>
@@ -57,7 +64,8 @@
         /// <summary>
         /// Elements are written straight into managed memory through this pointer, so RemoteEntity
         /// has to be an unmanaged struct, which the pointer type already requires, and its layout
-        /// must match the native one.
+        /// must match the native one. VerifyLayouts checks that sizeof(RemoteEntity) equals the
+        /// native element stride, which is what the native side uses to step through the buffer.
         /// </summary>
         [DllImport(Core)] public static extern UIntPtr mmo_client_entities(MmoClient* client, RemoteEntity* entities, UIntPtr capacity);
         [DllImport(Core)] public static extern UIntPtr mmo_client_events(MmoClient* client, MmoEvent* events, UIntPtr capacity);
@@ -143,5 +151,63 @@
         [DllImport(Core)] public static extern UIntPtr mmo_world_services(int zone, MmoService* services, UIntPtr capacity);
         [DllImport(Core)] public static extern float mmo_world_service_range();
         [DllImport(Core)] public static extern float mmo_world_ray(int zone, float fromX, float fromY, float toX, float toY);
+
+        /// <summary>
+        /// Each of these returns sizeof the matching C struct as the native core was built, and
+        /// takes no client handle. A struct missing on the native side shows up as
+        /// EntryPointNotFoundException on its own name.
+        /// </summary>
+        [DllImport(Core)] public static extern UIntPtr mmo_sizeof_input();
+        [DllImport(Core)] public static extern UIntPtr mmo_sizeof_remote_entity();
+        [DllImport(Core)] public static extern UIntPtr mmo_sizeof_character();
+        [DllImport(Core)] public static extern UIntPtr mmo_sizeof_event();
+        [DllImport(Core)] public static extern UIntPtr mmo_sizeof_stats();
+        [DllImport(Core)] public static extern UIntPtr mmo_sizeof_ability();
+        [DllImport(Core)] public static extern UIntPtr mmo_sizeof_item_info();
+        [DllImport(Core)] public static extern UIntPtr mmo_sizeof_item();
+        [DllImport(Core)] public static extern UIntPtr mmo_sizeof_bounty();
+        [DllImport(Core)] public static extern UIntPtr mmo_sizeof_progress();
+        [DllImport(Core)] public static extern UIntPtr mmo_sizeof_trade();
+        [DllImport(Core)] public static extern UIntPtr mmo_sizeof_chat();
+        [DllImport(Core)] public static extern UIntPtr mmo_sizeof_party_member();
+        [DllImport(Core)] public static extern UIntPtr mmo_sizeof_obstacle();
+        [DllImport(Core)] public static extern UIntPtr mmo_sizeof_portal();
+        [DllImport(Core)] public static extern UIntPtr mmo_sizeof_service();
+
+        /// <summary>
+        /// Compares the size of every struct that crosses this boundary with the size the native
+        /// core was built with, and throws InvalidOperationException naming the first one that
+        /// differs. Structs written through pointers are compared by sizeof, MmoInput by its
+        /// marshalled size because it is passed by value. Equal sizes do not prove equal field
+        /// order, but an added or dropped field is caught before any buffer is overrun.
+        /// </summary>
+        public static void VerifyLayouts()
+        {
+            CheckSize("MmoInput", Marshal.SizeOf(typeof(MmoInput)), mmo_sizeof_input());
+            CheckSize("RemoteEntity", sizeof(RemoteEntity), mmo_sizeof_remote_entity());
+            CheckSize("MmoCharacter", sizeof(MmoCharacter), mmo_sizeof_character());
+            CheckSize("MmoEvent", sizeof(MmoEvent), mmo_sizeof_event());
+            CheckSize("MmoStats", sizeof(MmoStats), mmo_sizeof_stats());
+            CheckSize("MmoAbility", sizeof(MmoAbility), mmo_sizeof_ability());
+            CheckSize("MmoItemInfo", sizeof(MmoItemInfo), mmo_sizeof_item_info());
+            CheckSize("MmoItem", sizeof(MmoItem), mmo_sizeof_item());
+            CheckSize("MmoBounty", sizeof(MmoBounty), mmo_sizeof_bounty());
+            CheckSize("MmoProgress", sizeof(MmoProgress), mmo_sizeof_progress());
+            CheckSize("MmoTrade", sizeof(MmoTrade), mmo_sizeof_trade());
+            CheckSize("MmoChat", sizeof(MmoChat), mmo_sizeof_chat());
+            CheckSize("MmoPartyMember", sizeof(MmoPartyMember), mmo_sizeof_party_member());
+            CheckSize("MmoObstacle", sizeof(MmoObstacle), mmo_sizeof_obstacle());
+            CheckSize("MmoPortal", sizeof(MmoPortal), mmo_sizeof_portal());
+            CheckSize("MmoService", sizeof(MmoService), mmo_sizeof_service());
+        }
+
+        private static void CheckSize(string name, int managed, UIntPtr native)
+        {
+            if ((ulong)native != (ulong)managed)
+            {
+                throw new InvalidOperationException(
+                    $"{name} is {managed} bytes in managed code but {native} bytes in {Core}; the struct declarations are out of step with the native library.");
+            }
+        }
     }
 }
